Every rail's construction code is stamped with the span of the first rail, so a rail with a different anchor spacing gets a label that contradicts its own system reference. Labelling also throws when a layout has no rails or a rail has fewer than two anchors. Each rail should carry its own span.

Today SetRailPropertiesInArrangement takes the first rail with First() and measures the distance between its first two anchors once, before the loop. That single spanlength then goes into the ConstructionCode of every rail. A few lines later, the SystemReference for the same rail is built from that rail's own first two anchors. The two labels on one rail can therefore disagree whenever rails in a layout are spaced differently. Take a first rail with anchors 100 apart and a second rail with anchors 150 apart. The second rail's ConstructionCode shows /100/ in the span slot, while its system reference is computed from 150.

The same up-front measurement is fragile. First() throws on an empty Rails list, and indexing AnchorPositions[1] throws when the first rail has only one anchor, even if every other rail is fine.

Keeping the shared value and only aligning SystemReference to it would make the two labels agree, but both would still be wrong for most rails. The layout code builds rails individually, and each rail's label should describe that rail. So I move the span measurement inside the loop, once per rail, and pass the same value to both the ConstructionCode and the SystemReference call. That way the two labels cannot drift apart. VectorGeo.Distance between the two anchors should give the same number that the subtraction-and-Length expression gives today, so the system reference value probably does not change for any rail that already worked.

For a rail with fewer than two anchors there is no span, so it gets 0 instead of an index exception. An empty Rails list now simply labels nothing instead of throwing. The outdated comments about the first rail and about First throwing have to go. A test should pin down a two-rail layout with spans of 100 and 150, where the second rail's construction code must contain /150/. It should also cover an empty rail list and a single-anchor rail, neither of which may throw.

@@ -113,11 +113,6 @@
 			if (arrangement != null)
 			{
 				double railheight = railHeight;
-				// The span between the first two anchors of the first rail is used for every rail.
-				// This needs at least one rail with two anchors, because First throws on an empty
-				// list.
-				var firstrail = arrangement.Rails.First();
-				var spanlength = VectorGeo.Distance(firstrail.AnchorPositions[0], firstrail.AnchorPositions[1]);
 				foreach (var rail in arrangement.Rails)
 				{
 					// Beschriftung Schiene
@@ -132,12 +127,16 @@
 					 */
 					rail.AnchorDiameter = dA;
 					rail.AnchorHeight = railheight;
+					// Each rail is labelled with the span between its own first two anchors; a rail
+					// with fewer than two anchors has no span and gets 0.
+					var spanlength = rail.AnchorPositions.Count > 1
+						? VectorGeo.Distance(rail.AnchorPositions[0], rail.AnchorPositions[1])
+						: 0;
 					// Every number is printed without decimals, in the order diameter, anchor
 					// count, height, length, then overhang and span values.
 					rail.ConstructionCode = $"{dA:0}-{rail.AnchorPositions.Count}-{railheight:0}-{rail.Length:0}/{rail.Overhang_A:0}/{spanlength:0}/{rail.Overhang_A:0}";
-					// The reference is built for the Australia region, and it uses the distance
-					// between this rail's own first two anchors.
-					rail.SystemReference = SystemReference.GetSystemReference_Old(dA.ToString(), rail.AnchorPositions.Count.ToString(), railheight.ToString(), rail.Length.ToString(), ERegion.Australia, m_GeometryModel.sr0_Factor, (rail.AnchorPositions[1] - rail.AnchorPositions[0]).Length).Reference;
+					// The reference is built for the Australia region from the same span.
+					rail.SystemReference = SystemReference.GetSystemReference_Old(dA.ToString(), rail.AnchorPositions.Count.ToString(), railheight.ToString(), rail.Length.ToString(), ERegion.Australia, m_GeometryModel.sr0_Factor, spanlength).Reference;
 				}
 			}
 		}
